When the course assignment dialog opens for two or three employees, its title gives only a count, so the user cannot check who is about to receive the course. A renewal title never says which course is being renewed, which is worst when no course gets preselected.

Please name the employees in the title when only a few are selected, up to three by default, and let each hosting page adjust that limit. Larger and empty selections keep the count message. On a renewal, the title should also show the renewed course's name.

The dialog identifies its target through `TitleSpecification`, which `Show` fills just before it sets `IsVisible` to true. The present logic has two outcomes. If `idEmployees.Count()` is exactly 1, it loads that employee and uses `GetEntityDescription()`. For anything else it formats `AppStrings.Commons_EmployeesCountSelected` with the count.

That split is too coarse for small selections. Two or three people are easily named in a title, and this is where naming them helps most: someone who ticked the wrong row can see the mistake before confirming. A count of 2 looks correct whether or not the right two people were picked. For thirty people a list would be noise, so the count message is still the right answer there.

The second gap concerns renewals. When `idEmployeeCourseToRenew` is given, `Show` loads the record into `courseToRenew` and uses its name to look for a matching course. The existing comment admits that when nothing matches, no course is preselected. The title says nothing about the course either, so in that case the name has been loaded and then never reaches the title, and the user probably has to remember which course they came to renew. A course renamed since the original assignment would be enough to cause this.

Both gaps are about the same thing, namely the title saying what the dialog is about to act on, so I treat them as one change. The title gets up to two parts: who receives the course and, on a renewal, which course it is. I put the composition in `GetTitleSpecificationAsync` and the choice between names and count in `GetEmployeesTextAsync`. `Show` then only has to carry the course name from the point where it is loaded to the point where the title is built.

The limit on names has to be adjustable, because how much text fits depends on the page that hosts the dialog. The component already takes `Closed` as a `[Parameter]`, so a second parameter, `MaxEmployeesNamedInTitle`, is the natural place for it. I prefer that to another argument on `Show`: the limit is a layout decision made once per host, not something that varies with each opening. It also leaves the signature of `Show` alone. The employees grid passes its selected ids and the employee courses dialog passes an array with one id, and both calls keep compiling as they are.

I choose 3 as the default. A value of 1 would preserve every current multi-employee title, but then the improvement would reach nobody until each page opted in. A host that wants the former split can set 1, and then one employee is named and two are counted. A value of 0 means that even a single employee is shown as a count, which follows from the comparison and is worth stating in the parameter's comment.

Take ids 4 and 9, whose descriptions are, say, "Employee A" and "Employee B", with no renewal. Today `Count()` is 2, the else branch runs, and the title is the count message formatted with 2. With the new logic the length 2 does not exceed 3, both employees are loaded in the order given, and the title becomes "Employee A, Employee B". With four ids the length is above the limit and the result is the count message formatted with 4, the same as now.

Now take a renewal for id 4 where the loaded record's name is "First aid". Today the title is "Employee A", whether or not a course matched. With the change it is "Employee A - First aid". The name is captured immediately after the null check and before the matching starts, so it is available when the match fails. It also comes from the employee's own record, not from the course list, which is the right source if the two differ in letter case.

An empty selection needs an explicit decision. Zero is not greater than the limit, so a bare upper-bound check would send it into the naming loop and produce an empty string. At present it gets the count message formatted with 0, and I keep that by testing for a length of zero alongside the limit. Likewise, a blank course name should not leave a dangling separator, so the course part is appended only when the name contains something other than whitespace, and it is trimmed first.

The price is that two or three selected employees now mean that many calls to `EmployeesState.GetEntityAsync`, where today a multiple selection makes none for its title. The state service probably holds employees already loaded by the page, and the limit bounds the number of calls in any case. I await them one after another instead of starting them together, because I do not know that the shared state copes with overlapping requests, and for three lookups the gain would be small. If a lookup throws, the dialog does not open, which is already how the single-employee path behaves; it now applies to small selections too.

I considered showing the first few names followed by a remainder, such as three names and "+5". It would cover large selections as well, but a partial list invites the reader to assume that the rest is fine, and a proper wording would need a new localised string. Names and a course name need no translation, so the two separators can be plain constants: a comma between employees and a dash before the course. Whether `GetEntityDescription()` itself ever contains a comma still has to be checked; if it does, changing one constant settles it.

The ids are turned into an array once, when the title is built. The present code enumerates `idEmployees` for `Count()` and again for `Single()` or the second `Count()`. With a single array the length that picks the branch and the ids being looked up cannot disagree. I do not remove repeated ids, since the count message has always reflected exactly what was passed, and a grid selection should hold each employee once anyway.

Several comments have to move with the behaviour. The summary at the top says only that the title is set, so it should describe what the title now contains. The remark about an unmatched course should say that the title still names it. `Show` deserves a short description of its two arguments, because the second one now affects the title as well as the preselection.

Tests should pin down the boundaries: one id gives a bare description, three give three names in the order passed, four give the count message with 4, and none gives it with 0. With the limit set to 1, two ids should give the count again. For renewals, one case should have a matching course and one should not, both ending in the record's course name, and a blank name should leave only the employee part. Finally, opening the dialog for a renewal and then for a plain assignment should show no trace of the earlier course, which holds because the captured name is local to each call of `Show`.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that assigns one course, with its sessions, to one or more employees, and
  * can also renew an existing employee course. Show resets the element ids and the focus flag,
  * loads the courses, and builds a new model. When renewing, it preselects the matching course. It
- * then sets the title and makes the dialog visible. Confirm validates the form and sends the
- * assignment inside the application's wait-and-catch wrapper. Only on success does it hide the
- * dialog and pass the returned records to Closed.
+ * then sets the title and makes the dialog visible. The title names the employees when there are
+ * few of them and gives their count otherwise. When renewing, it also names the renewed course.
+ * Confirm validates the form and sends the assignment inside the application's wait-and-catch
+ * wrapper. Only on success does it hide the dialog and pass the returned records to Closed.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -33,6 +34,16 @@
 	private EmployeeCourseAssignDialogModel Model { get; set; } = new();
 	private string TitleSpecification { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Goes between two employees named in the title.
+	/// </summary>
+	private const string TitleEmployeeSeparator = ", ";
+
+	/// <summary>
+	/// Goes between the employees and the renewed course in the title.
+	/// </summary>
+	private const string TitleCourseSeparator = " - ";
+
 	[Inject]
 	private IAppCommonsService AppCommons { get; set; } = default!;
 	[Inject]
@@ -48,6 +59,14 @@
 
 	[Parameter]
 	public Action<DialogClosedResult, IEnumerable<EmployeeCourse2>>? Closed { get; set; }
+
+	/// <summary>
+	/// The largest selection whose employees are named one by one in the title. A larger selection
+	/// is shown as a count. With 1, only a single employee is named; with 0, even a single
+	/// employee is shown as a count.
+	/// </summary>
+	[Parameter]
+	public int MaxEmployeesNamedInTitle { get; set; } = 3;
 
 	private bool IsVisible { get; set; } = false;
 	private AsFluentValidator Validator { get; set; } = default!;
@@ -140,10 +159,59 @@
 		StateHasChanged();
 	}
 
+	/// <summary>
+	/// Builds the variable part of the title: who receives the course and, when renewing, which
+	/// course is renewed.
+	/// </summary>
+	private async Task<string> GetTitleSpecificationAsync(IEnumerable<long> idEmployees, string? renewedCourseName)
+	{
+		var employeesText = await GetEmployeesTextAsync(idEmployees.ToArray());
+
+		// Without a course name there must be no dangling separator.
+		if (string.IsNullOrWhiteSpace(renewedCourseName)) { return employeesText; }
+
+		return employeesText + TitleCourseSeparator + renewedCourseName.Trim();
+	}
+
+	/// <summary>
+	/// Names the employees, in the order given, up to MaxEmployeesNamedInTitle of them. Any other
+	/// selection is described by its count.
+	/// </summary>
+	private async Task<string> GetEmployeesTextAsync(long[] idEmployees)
+	{
+		// An empty selection has nobody to name, so it gets the count message too.
+		if (idEmployees.Length == 0 || idEmployees.Length > MaxEmployeesNamedInTitle)
+		{
+			// For example, twelve selected ids format the count message with 12.
+			return string.Format(AppStrings.Commons_EmployeesCountSelected, idEmployees.Length);
+		}
+
+		var descriptions = new List<string>(idEmployees.Length);
+
+		foreach (var idEmployee in idEmployees)
+		{
+			var employee = await EmployeesState.GetEntityAsync(idEmployee);
+			descriptions.Add(employee.GetEntityDescription());
+		}
+
+		return string.Join(TitleEmployeeSeparator, descriptions);
+	}
+
+	/// <summary>
+	/// Opens the dialog with a new, empty assignment.
+	/// </summary>
+	/// <param name="idEmployees">The employees who receive the course.</param>
+	/// <param name="idEmployeeCourseToRenew">
+	/// The employee course to renew, if any. Its course is preselected when it can be matched, and
+	/// its name is shown in the title in any case.
+	/// </param>
 	public async void Show(IEnumerable<long> idEmployees, long? idEmployeeCourseToRenew = null)
 	{
 		_defaultFocusSet = false;
 		TitleSpecification = string.Empty;
+
+		// Stays null for a plain assignment, whose title names no course.
+		string? renewedCourseName = null;
 
 		IdProvider.Reset();
 		var courses = await CoursesState.GetEntitiesAsync();
@@ -160,8 +228,10 @@
 			var courseToRenew = await EmployeeCourseRpc.GetEmployeeCourseAsync((long)idEmployeeCourseToRenew)
 				?? throw new InvalidOperationException("Employee course to renew not found.");
 
+			renewedCourseName = courseToRenew.Name;
+
 			// Courses are matched by name, ignoring case. If none matches, no course is
-			// preselected.
+			// preselected, but the title still tells the user which course is renewed.
 			var currentCourse = courses
 				.Where(o => o.Name.ToLower() == courseToRenew.Name.ToLower())
 				.FirstOrDefault();
@@ -172,17 +242,7 @@
 			}
 		}
 
-		//Get title for single
-		if (idEmployees.Count() == 1)
-		{
-			var employee = await EmployeesState.GetEntityAsync(idEmployees.Single());
-			TitleSpecification = employee.GetEntityDescription();
-		}
-		else
-		{
-			// For example, three selected ids format the count message with 3.
-			TitleSpecification = string.Format(AppStrings.Commons_EmployeesCountSelected, idEmployees.Count());
-		}
+		TitleSpecification = await GetTitleSpecificationAsync(idEmployees, renewedCourseName);
 
 		IsVisible = true;
 		StateHasChanged();
